An invoice upload can fail before anything is sent, only because of how the uploader described the file. A content type that contains a slash but is not a real type, such as "image/" or "image/png/x", makes the multipart call throw. So does a file name with a double quote inside it, such as fatura "mart".pdf. The file itself is fine in both cases. Such uploads should go through: an unusable type is sent as generic binary, and inner double quotes in a name become single quotes. Metadata that works today must be sent exactly as now.

The multipart call passes on two pieces of text it does not control: the declared content type and the file name. Both end up in headers of the "file" part, and the header types in System.Net.Http check what they are given. When a value does not meet their rules they throw, and that happens while the form is still being put together, before the request is handed to ExecuteAsync. An upload with perfectly good bytes is lost because of its label.

For the content type, the present code already means to prevent this. SafeMediaType cuts parameters at the first semicolon, trims, and falls back to application/octet-stream when the rest has no slash. Its comment promises that the header constructor is never handed an invalid type. That promise is wrong, because a slash is necessary but not sufficient. The constructor wants exactly one type token, a slash and one subtype token, with nothing left over.

Take "image/". It has no semicolon, the trimmed head is "image/", Contains('/') is true, and the same text goes to the MediaTypeHeaderValue constructor, which throws a FormatException. "image/png/x" takes the same path to the same end. Under the new code both fail to parse and the part is labelled application/octet-stream, which is what "png" already gets. For "image/png; charset=x" the head is "image/png" before and after, so the resulting header is the same.

I could tighten the check by hand, counting slashes or testing for empty halves, but that would be a second and weaker copy of the token grammar the platform already has. MediaTypeHeaderValue.TryParse answers the very question being asked and reports failure without an exception. So SafeMediaType should return the header value itself instead of a string that still has to survive a constructor. It is private, so changing its return type affects only the one assignment in the upload method.

TryParse is slightly more lenient than the constructor: it accepts white space around the slash, so "image / png" comes out as image/png where today it throws. That is a good result, since the intent is clear. I keep the semicolon cut in front of it. Dropping parameters is existing behaviour, and leaving them in would change what is sent for types that work now and would also let a broken parameter spoil a good type.

The file name has a similar gap. Only an empty or white-space name is replaced, by "invoice"; everything else goes to MultipartFormDataContent.Add as it is. The Content-Disposition header that call builds tolerates one pair of quotes around the whole name and rejects any other double quote with an ArgumentException. For fatura "mart".pdf the first character is f, so the quotes are not a surrounding pair and the call throws. On systems that allow the character in file names, this is an ordinary name.

With the new code that name becomes fatura 'mart'.pdf and the part is built. I prefer a single quote to deleting the character because the name stays readable and keeps its length. Falling back to "invoice" for such names would be simpler still, but it would throw away the extension and everything the user could recognise the file by, over one character.

A name that is wrapped in quotes as a whole, with none inside, is accepted today, so it has to pass through untouched. That is why SafeFileName looks at the text between an outer pair first and returns the original string when that text is clean. Once there is a quote inside, all of them are replaced, the outer ones too. A name like "mart" fatura "2024" begins and ends with a quote without being one quoted whole, and stripping just the ends would leave it lopsided. A name consisting of a lone double quote is not a pair, because the length check asks for more than one character, and it becomes a single quote.

Another way would be to send the cleaned name in the plain file name parameter and the untouched one in the extended parameter that can encode any character. That keeps the exact name, but the two parameters would then disagree, and which one wins depends on how the receiver reads the header. One name in both places is easier to reason about. I would also rather not catch the exceptions around the form, since by then I would know only that something was rejected and would still need a replacement value.

A missing content type is a separate case from a bad one. Today a null or blank value leaves the part without a type header, and I keep that condition as it stands, so nothing starts to claim octet-stream where nothing was declared. The "invoice" default also stays; it moves into a named constant beside the fallback type, since both are now decisions the helpers make. The comment that overstated the guarantee has to be rewritten, and the method's documentation should say what happens to odd metadata, because a caller may notice that a stored name differs from the one it passed.

The public signature does not change, and neither do the path, the headers on the request or the signature input, which the documentation says excludes the body. The receiving side sees application/octet-stream for malformed types. It probably has to cope with that already, because slashless types produce it now, but whether it refuses that type for invoices still has to be checked. A refusal there would at least be a proper answer to the upload instead of an exception on this side.

Tests can use a stub message handler that captures the outgoing form. They should pin "image/", "image/png/x" and "png" to application/octet-stream, "image/png; charset=x" to image/png, and a null type to no type header. For names, fatura "mart".pdf should arrive with single quotes, a plain name and a fully quoted one should match what is sent today, and a blank one should be "invoice". The malformed cases are the important ones, since they must reach the handler at all.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Drabeno.Patron.Shared;
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed class LocalCoreClient
 {
+    // Dosya adı boş geldiğinde multipart parçasına yazılan ad.
+    private const string DefaultFileName = "invoice";
+
+    // Bildirilen içerik türü kullanılamadığında multipart parçasına yazılan tür.
+    private const string FallbackMediaType = "application/octet-stream";
+
     private readonly HttpClient _http;
     private readonly IPatronSharedSecretStore _secretStore;
     private readonly ILogger<LocalCoreClient> _log;
@@ -62,6 +69,12 @@
     /// İmzalı multipart çağrı (fatura yükleme). Dosya tek "file" parçası olarak gönderilir.
     /// Gövde HMAC'e GİRMEZ.
     /// </summary>
+    /// <remarks>
+    /// Dosya adı ve içerik türü yükleyenin bildirdiği değerlerdir:
+    /// ayrıştırılamayan içerik türü <c>application/octet-stream</c> olarak gönderilir,
+    /// hiç bildirilmemişse parça türsüz gider.
+    /// Ad içindeki çift tırnaklar tek tırnağa çevrilir, boş ad <c>invoice</c> olur.
+    /// </remarks>
     public async Task<LocalCoreResult> SendMultipartAsync(
         HttpMethod method, string path, string? patronUserId,
         Stream fileStream, string fileName, string? contentType, CancellationToken ct)
@@ -85,25 +98,49 @@
         // close that stream.
         var form = new MultipartFormDataContent();
         var file = new StreamContent(fileStream);
+        // Both values come from the uploader, and the part headers throw on text they cannot
+        // carry, so each one is brought into an accepted form first. A missing content type stays
+        // missing.
         if (!string.IsNullOrWhiteSpace(contentType))
-            file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
-                SafeMediaType(contentType));
-        // An empty or whitespace file name becomes "invoice" so the part always carries a file
-        // name.
-        form.Add(file, "file", string.IsNullOrWhiteSpace(fileName) ? "invoice" : fileName);
+            file.Headers.ContentType = SafeMediaType(contentType);
+        form.Add(file, "file", SafeFileName(fileName));
         request.Content = form;
 
         return await ExecuteAsync(request, path, ct);
     }
 
-    // Parametreleri atar; "/" içermeyen tür application/octet-stream olur.
-    private static string SafeMediaType(string contentType)
+    // Parametreleri atar; tür/alt tür olarak ayrıştırılamayan değer application/octet-stream olur.
+    private static MediaTypeHeaderValue SafeMediaType(string contentType)
     {
-        // For example "image/png; charset=x" becomes "image/png"; "png" becomes
-        // application/octet-stream, so the header constructor is never handed an invalid type.
+        // For example "image/png; charset=x" becomes "image/png"; "png", "image/" and
+        // "image/png/x" all become application/octet-stream.
         var idx = contentType.IndexOf(';');
         var head = (idx >= 0 ? contentType[..idx] : contentType).Trim();
-        return head.Contains('/') ? head : "application/octet-stream";
+
+        // A slash alone does not make a valid type, so the header parser decides; unlike the
+        // constructor it reports a bad value without throwing.
+        return MediaTypeHeaderValue.TryParse(head, out var mediaType)
+            ? mediaType
+            : new MediaTypeHeaderValue(FallbackMediaType);
+    }
+
+    // Ad içindeki çift tırnakları tek tırnağa çevirir; boş ad "invoice" olur.
+    private static string SafeFileName(string? fileName)
+    {
+        // The part always carries a file name, even when the uploader gave none.
+        if (string.IsNullOrWhiteSpace(fileName))
+            return DefaultFileName;
+
+        // Content-Disposition accepts one pair of quotes around the whole name, but throws on a
+        // double quote anywhere else. Names it accepts are passed on unchanged.
+        var isQuoted = fileName.Length > 1 && fileName[0] == '"' && fileName[^1] == '"';
+        var bare = isQuoted ? fileName[1..^1] : fileName;
+        if (!bare.Contains('"'))
+            return fileName;
+
+        // For example: fatura "mart".pdf becomes fatura 'mart'.pdf, so the name stays readable
+        // and keeps its extension.
+        return fileName.Replace('"', '\'');
     }
 
     private async Task<LocalCoreResult> ExecuteAsync(HttpRequestMessage request, string path,
